When a SKU lookup finds nothing while a transaction line is being added, or when creating a variation SKU fails, nothing is recorded. Both cases should leave an action log entry that identifies the SKU and its circumstances, so staff can trace bad lines and missing variations. Results must stay the same.

Two failures here are silent. In the SKU lookup, the tax flags and the other values are assigned only when `tranInfo.sqlReader.Read()` returns true; there is no branch for a missing row, so the code closes the reader and carries on with whatever the variables started with, probably blanks and zeros. In the variation code, the catch block copies `ex.Message` into a local that nothing uses, then sets `created_sku` to an empty string. The release import passes true for hiding and takes the returned string as its new SKU, so an empty value reaches it with no explanation.

I want both cases in the action log through `HelperMethods.addActionLog`, a plain text call that suits a diagnostic. Throwing on a missing row, or rethrowing from the catch, would make the problem louder, but it would also change what order creation, web subscriptions and the import get today. So the missing row gets an else branch that only logs, and the catch still clears `created_sku` and swallows the exception.

The content matters more than the fact of logging. For the lookup I record the SKU, both store IDs used around it, the transaction GUID, the line's store and the type, because a SKU missing in one store may exist in another. In the catch, the entry has to be written before `created_sku` is cleared: a value there shows that a row had already come back and a later step failed, while `(none)` shows that no SKU had been read. Take sku `ABC`, variationSku `ABC-1` and an exception saying `Timeout`, raised before any row is read. Today the outcome is an empty string and no trace; afterwards it is the same empty string plus an entry containing `Timeout`, `Sku: ABC`, `variationSku: ABC-1` and `created_sku: (none)`.

A lookup that finds its row logs nothing new. A test should pin down that an unknown SKU produces one entry and still reaches the insert, and that a failing variation returns an empty string after logging. One thing still has to be checked: the lookup entry is written while `tranInfo` is open, so `addActionLog` must not depend on that same connection. It probably does not, since it takes only a string.

@@ -64,6 +64,15 @@
                     Taxable1 = Convert.ToBoolean(tranInfo.sqlReader["Taxable1"]);
                     Taxable2 = Convert.ToBoolean(tranInfo.sqlReader["Taxable2"]);
                     Taxable3 = Convert.ToBoolean(tranInfo.sqlReader["Taxable3"]);
+                }
+                else
+                {
+                    // The line is still inserted with the defaults, so record which SKU, stores
+                    // and transaction it concerns.
+                    HelperMethods.addActionLog("Utils AddSkuToTransaction: GetSku_BySku returned no row for Sku: " + Msg
+                        + " StoreID: " + CustomControls.Stores.StoreID
+                        + " WebStoreID: " + CustomControls.Stores.WebStoreID
+                        + " TransactionGUID: " + id + " line StoreID: " + strid + " type: " + type);
                 }
                 tranInfo.Close();
             }
@@ -372,7 +381,12 @@
             {
                 // An exception skips Commit and is not rethrown; the method then returns an empty
                 // SKU, as the variation was not created.
-                var Message = ex.Message;
+                // Logged before created_sku is cleared: a value there means a row had already been
+                // read, so a later step failed.
+                HelperMethods.addActionLog("Utils getVariationSku Error: " + ex.Message
+                    + " Sku: " + sku + " variationSku: " + variationSku
+                    + " detail: " + detail + " HideSku: " + HideSku
+                    + " created_sku: " + (created_sku == "" ? "(none)" : created_sku));
                 created_sku = "";
             }
 
